Setting up a weapon entry on the shop shelf does more work than the result needs. A single Setup fetches the text table and the current language again for every line it fills, and asks for the frame sprite to be loaded even when the entry already holds the frame for that same weapon. This cost falls on every entry each time a shelf is filled or refreshed. We want Setup to be cheaper, above all when the same weapon is set again, with the same texts, banner, frame and size on screen as today, including after a language change.

Setup fills five localized texts: price, strength, durability, battle points and time. Each one goes through CalviVio.Singleton<MasterDataText>.Instance and then through CalviVio.Singleton<LanguageManager>.Instance.Current, so one call makes ten singleton accesses to obtain two values. Nothing between those statements does anything except assign a text, so the table and the language are the same for all five. After that, the frame comes from LoadFrameSprite(_itemType, _itemId) on every call, and the banner size is built by going through _bannerImage.sprite.rect twice, once for the width and once for the height.

The frame is the part I care about most. Its only inputs are the item type and the id, so setting the same weapon on the same entry asks for the same sprite again. I can't tell from here how expensive LoadFrameSprite is; the name suggests a resource load, which is probably the heaviest thing in this method, and whether the manager keeps its own copy still has to be checked. Even if it does, skipping the request costs only two comparisons and a null test.

For the texts I take the table and the language into two locals just before the price is written and use them for all five calls. I do not keep either in a field. The language can change while the entry lives, and a Setup that runs after such a change must show the new one. For the same reason I reject the tempting shortcut of returning early when the weapon is unchanged: it would leave old texts on screen, and it would also ignore a new uid. The text ids and values passed stay as they are, including SHOP_BLACKSMITH_MERCHANT_COUNT for the time.

For the frame I remember the last loaded sprite together with the type and id it belongs to, and load again only when one of those differs or the sprite is null. I still assign _frameImage.sprite on every call, because the image is protected and a subclass could have put something else in it. One remembered frame per entry is enough; a dictionary of frames would hold on to more sprites and belongs in the resource manager if anywhere. The banner lookup stays on every call, since it only goes to the resident manager.

The edge cases come down to when the remembered frame can be wrong. If a load returns null, the null test makes the next Setup try again, as happens now. If the sprite has been destroyed, Unity's own comparison reports it as null, so it is loaded afresh. If a load throws, the sprite and its key are both untouched and still match each other. The type is part of the key because the loader receives it, so equal ids under different types never share a frame.

Take weapon 12 set twice and then weapon 15. Today that is three calls to LoadFrameSprite, and fifteen accesses each to the text table and the language. Afterwards it is two loads, one for 12 and one for 15, and three accesses to each singleton. For a banner sprite whose rect is 128 by 256, targetDefaultSize is (128, 256) either way: _bannerImage.sprite has just been given the local sprite, so sprite.rect.size yields the same pair from one read.

The scene table maps ShopContentType.Weapon to this class by its type, and neither the class name nor the Setup signature moves, so that entry needs nothing. The header comment should mention that the frame is kept for a repeated weapon. A test should set one weapon twice and expect a single frame load, switch to another id and expect a second, and set the same weapon after a language change and expect the texts in the new language. It should also cover a null frame being requested again.

@@ -2,7 +2,8 @@
  * Shows a weapon for purchase in a single Setup call. Attack, durability, battle points and time
  * come from the weapon's level 1 parameter row, and the name, price and rarity from its base data.
  * The banner is the weapon sprite from ResidentResourceManager and the frame comes from
- * LocalResourceManager. There is no before and after comparison here.
+ * LocalResourceManager. The frame is kept while the same weapon is set up again, the texts are
+ * always rewritten in the current language. There is no before and after comparison here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
 		[SerializeField] private Text _timeCountText;
 		[SerializeField] protected Image _frameImage;
 
+		// Last loaded frame and the item it belongs to.
+		private Sprite _frameSprite;
+		private ItemType _frameItemType;
+		private int _frameItemId;
+
 		public override void Setup(ItemType itemType, int id, string uid = "")
 		{
 			ItemBaseData itemBaseData = MasterDataUtility.GetItemBaseData(itemType, id);
@@ -36,26 +42,32 @@
 
 			_bannerImage.sprite = sprite;
 			_itemNameText.text = itemBaseData.itemName;
-			_priceText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(
-				TextId.SHOP_BLACKSMITH_PRICE, CalviVio.Singleton<LanguageManager>.Instance.Current, itemBaseData.itemPrice);
-			_strengthCountText.text =
-				CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(TextId.SHOP_BLACKSMITH_STRENGTH_COUNT,
-					CalviVio.Singleton<LanguageManager>.Instance.Current, weaponParameterData.attack);
-			_durabilityCountText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(
-				TextId.SHOP_BLACKSMITH_DURABILITY_COUNT,
-				CalviVio.Singleton<LanguageManager>.Instance.Current, weaponParameterData.durability);
-			_battlePointText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(
-				TextId.SHOP_BLACKSMITH_BATTLE_POINT_COUNT,
-				CalviVio.Singleton<LanguageManager>.Instance.Current, weaponParameterData.useBp);
+			// Read once per Setup, not kept longer: the language can change between calls.
+			var masterDataText = CalviVio.Singleton<MasterDataText>.Instance;
+			var language = CalviVio.Singleton<LanguageManager>.Instance.Current;
+			_priceText.text = masterDataText.GetLocalizedText(
+				TextId.SHOP_BLACKSMITH_PRICE, language, itemBaseData.itemPrice);
+			_strengthCountText.text = masterDataText.GetLocalizedText(
+				TextId.SHOP_BLACKSMITH_STRENGTH_COUNT, language, weaponParameterData.attack);
+			_durabilityCountText.text = masterDataText.GetLocalizedText(
+				TextId.SHOP_BLACKSMITH_DURABILITY_COUNT, language, weaponParameterData.durability);
+			_battlePointText.text = masterDataText.GetLocalizedText(
+				TextId.SHOP_BLACKSMITH_BATTLE_POINT_COUNT, language, weaponParameterData.useBp);
 			// The time value is formatted with the SHOP_BLACKSMITH_MERCHANT_COUNT text id.
-			_timeCountText.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText(
-				TextId.SHOP_BLACKSMITH_MERCHANT_COUNT, CalviVio.Singleton<LanguageManager>.Instance.Current,
-				weaponParameterData.time);
-			_frameImage.sprite = CalviVio.SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadFrameSprite(_itemType, _itemId);
+			_timeCountText.text = masterDataText.GetLocalizedText(
+				TextId.SHOP_BLACKSMITH_MERCHANT_COUNT, language, weaponParameterData.time);
+
+			if (_frameSprite == null || _frameItemType != itemType || _frameItemId != id)
+			{
+				_frameSprite = CalviVio.SingletonMonoBehaviour<LocalResourceManager>.Instance.LoadFrameSprite(itemType, id);
+				_frameItemType = itemType;
+				_frameItemId = id;
+			}
+			_frameImage.sprite = _frameSprite;
 
 			_rarityStar.SetRarity(itemBaseData.rarity);
 			
-			Vector2 targetDefaultSize = new Vector2(_bannerImage.sprite.rect.width, _bannerImage.sprite.rect.height);
+			Vector2 targetDefaultSize = sprite.rect.size;
 			_bannerImage.rectTransform.sizeDelta = reSizeFrameBanner(targetDefaultSize, new Vector2(64, 176));
 		}
 
